An authenticated-mail header is accepted only if its timestamp is between 0 and 300 seconds old. Both limits are hard-coded. This breaks when the header is written on one server and read on another whose clock is slightly behind: the header looks stamped in the future and is rejected, so authenticated mail is treated as anonymous. Slow queues can also push legitimate headers past 300 seconds.

Operators need to set the maximum age and a tolerated clock skew through the AUTH_HEADER_MAX_AGE_SECONDS and AUTH_HEADER_CLOCK_SKEW_SECONDS environment variables. When these are unset or invalid, today's behaviour must stay exactly as it is.

ProcessHeaders takes the first field of each auth header as a count of whole seconds since DateTime's origin. It subtracts that from the current UTC second count to get an age, and accepts the header only when `timeDiff >= 0 && timeDiff <= 300`. Both bounds are literals in the condition. The class summary repeats the 300 as part of the contract. Nothing outside the source lets an operator change either bound.

The lower bound is the more fragile one. SaveTo stamps the header with the writer's clock, and LoadFrom checks it with the reader's clock. The header exists to carry a verdict between transport agents, and the edge and hub agents both take part in that hand-off. So writer and reader can easily be different machines. If the reader's clock is even one second behind, timeDiff comes out negative and the header is rejected. The mail then loses its authenticated status and goes on as unauthenticated. The upper bound has a milder version of the same problem: a busy queue between the agents can hold a message past 300 seconds.

I want the window to be configurable while keeping the defaults identical to today. There are two knobs. One is the maximum age, with default 300. The other is the tolerated clock skew, meaning how far into the future a stamp may lie, with default 0. The condition becomes `timeDiff >= -maxClockSkewSeconds && timeDiff <= maxHeaderAgeSeconds`. With both defaults this is exactly the present test, so an installation that sets nothing behaves as before.

For the source of the values I use environment variables, read through `Environment.GetEnvironmentVariable`. The file already reads its other process-wide setting, LocalDomain, from the machine in the static constructor and shares it across instances. Reading two more values the same way fits that pattern and needs nothing beyond the System namespace, which is already imported. An application configuration file would pull in an extra assembly reference for a file that has none today. An instance setter would also work poorly. LoadFrom runs on a fresh AuthInfo each time in the routing agent, and SaveTo on the edge uses `new AuthInfo()` inline. A per-instance value would have to be set at every construction site, which this file cannot control. A static value read once is the right scope.

Parsing has to be forgiving, because a bad value must not take down the transport agent or quietly widen or close the window. A small static helper trims the variable. If it is unset or blank, the helper returns the default. If it does not parse as a long, or is negative, the helper logs a warning through a new Logger and returns the default. A negative maximum age would reject everything, and a negative skew would reject fresh headers, so neither is a meaningful setting. Zero stays allowed for both. Zero skew is the current behaviour, and a zero age means "only within the same second". That is strict but still coherent.

I also expose the effective values as public static read-only properties, MaxHeaderAgeSeconds and MaxClockSkewSeconds. Callers such as the routing agent can then log them, and a test can assert the defaults without parsing anything itself. They are getters only, so no caller can change the window at runtime behind the static constructor's back.

Here is an example. A hub whose clock reads 1000 receives a header stamped 1002, written by an edge two seconds ahead. Today timeDiff is -2, the check `timeDiff >= 0` fails, a warning is logged and LoadFrom returns false. With AUTH_HEADER_CLOCK_SKEW_SECONDS set to 5, the lower bound is -5. Then -2 passes, remoteIdentityName takes the third field, and LoadFrom returns true. Without the variable the lower bound is -0, which is 0, so the result is the same rejection as now.

A second example covers the upper bound. A header stamped 1000 is read at clock 1400. Today timeDiff is 400, which is greater than 300, so it is rejected. With AUTH_HEADER_MAX_AGE_SECONDS set to 600 it is accepted. If the variable holds "ten minutes", parsing fails, the warning names the variable and the default, and the bound stays 300.

Several comments become inaccurate and need mending. The class summary says "at most 300 seconds old" and must describe the configurable window and its defaults. The comment above the window check gives the 1000-through-1300 example. That example stays true only for the defaults, so it should say so and describe the general bounds. The comment on a non-numeric first field says the header "fails the window check". That now holds only for a maximum age smaller than the current second count, which is roughly sixty-three billion. I reword it to say any realistic maximum age, instead of claiming something unconditional.

SaveTo does not change. It still writes the same `seconds@domain@identity` format with the same unit, and its pass-through path validates through ProcessHeaders. So a pass-through now honours the same configured window as LoadFrom, which is what I want. The warning text for invalid headers, the return values and the header format all stay as they are. Code that parses the header elsewhere therefore sees nothing new.

There are a few edge cases. The values are read once in the static constructor, so changing the environment takes effect only after the process restarts. That matches LocalDomain and is worth stating in the doc comment. A very large skew or age combined with a far-off timestamp cannot overflow. timeDiff is computed exactly as before, and the new bounds are just comparisons against longs. The largest allowed negation is of a non-negative long, which is always representable. The Logger is created inside the static helper because the instance field does not exist in a static context. Logger's construction is already used the same way in the field initializer.

For tests, the existing stale-header case should keep passing with no variables set. A test can also assert that MaxHeaderAgeSeconds is 300 and MaxClockSkewSeconds is 0 in that environment. A future-stamped header, for example now plus 2 seconds, should be rejected under the defaults. Exercising non-default values needs the variables set before AuthInfo is first touched in the test process. That probably means a separate test run or process rather than a plain case in the shared suite.

@@ -2,8 +2,11 @@
  * Tracks whether a mail item came from an authenticated source, and carries that verdict between
  * transport agents in a custom MIME header. LoadFrom decides for each item: MAPI-submitted mail is
  * marked authenticated and any header is stripped. Other mail counts as authenticated only through
- * a header whose value is 'seconds@local-domain@identity' and whose timestamp is at most 300
- * seconds old; that header is then removed. SaveTo writes the verdict back: for an authenticated
+ * a header whose value is 'seconds@local-domain@identity' and whose timestamp lies inside the
+ * acceptance window: at most AUTH_HEADER_MAX_AGE_SECONDS old (300 by default) and at most
+ * AUTH_HEADER_CLOCK_SKEW_SECONDS in the future (0 by default); that header is then removed. Both
+ * settings come from environment variables read once per process; unset, blank, non-numeric or
+ * negative values fall back to the defaults. SaveTo writes the verdict back: for an authenticated
  * instance it keeps a valid existing header or appends a fresh one, and for an unauthenticated
  * instance it strips every copy. The header name and local domain are read once in the static
  * constructor and shared by all instances.
@@ -24,6 +27,15 @@
         private static readonly string LocalDomain;
         private static readonly string authHeaderName;
 
+        // Acceptance window for auth headers, in whole seconds. The defaults keep the historic
+        // behaviour: a header may be at most 300 seconds old and may not be stamped in the future.
+        private const long DefaultMaxHeaderAgeSeconds = 300;
+        private const long DefaultMaxClockSkewSeconds = 0;
+        private const string MaxHeaderAgeVariable = "AUTH_HEADER_MAX_AGE_SECONDS";
+        private const string MaxClockSkewVariable = "AUTH_HEADER_CLOCK_SKEW_SECONDS";
+        private static readonly long maxHeaderAgeSeconds;
+        private static readonly long maxClockSkewSeconds;
+
         //init static value
         static AuthInfo()
         {
@@ -31,6 +43,49 @@
             // The DNS domain of this machine. ProcessHeaders accepts a header only when its middle
             // field equals this exactly, and SaveTo writes it into new headers.
             LocalDomain = System.Net.NetworkInformation.IPGlobalProperties.GetIPGlobalProperties().DomainName;
+            // Read once; changing the environment takes effect only after the process restarts.
+            maxHeaderAgeSeconds = ReadSecondsSetting(MaxHeaderAgeVariable, DefaultMaxHeaderAgeSeconds);
+            maxClockSkewSeconds = ReadSecondsSetting(MaxClockSkewVariable, DefaultMaxClockSkewSeconds);
+        }
+
+        /// <summary>
+        /// Reads a non-negative number of seconds from an environment variable. Unset or blank
+        /// values give the default silently; non-numeric or negative values give the default and
+        /// log a warning.
+        /// </summary>
+        private static long ReadSecondsSetting(string variableName, long defaultValue)
+        {
+            const string dbgPrefix = "AuthInfo::ReadSecondsSetting";
+            string value = Environment.GetEnvironmentVariable(variableName);
+            if (null == value || "" == value.Trim())
+            {
+                return defaultValue;
+            }
+
+            long seconds;
+            if (!long.TryParse(value.Trim(), out seconds) || seconds < 0)
+            {
+                new Logger().Warning(dbgPrefix, "Ignoring invalid value '{0}' for {1}, using {2}", value, variableName, defaultValue);
+                return defaultValue;
+            }
+            return seconds;
+        }
+
+        /// <summary>
+        /// Oldest auth header age, in seconds, that ProcessHeaders still accepts.
+        /// </summary>
+        public static long MaxHeaderAgeSeconds
+        {
+            get { return maxHeaderAgeSeconds; }
+        }
+
+        /// <summary>
+        /// How many seconds into the future an auth header timestamp may lie and still be accepted,
+        /// to tolerate clocks that differ between the writing and the reading server.
+        /// </summary>
+        public static long MaxClockSkewSeconds
+        {
+            get { return maxClockSkewSeconds; }
         }
 
         private Logger logger = new Logger();
@@ -157,13 +212,15 @@
                     long timeStamp;
                     // If the first field is not a number, TryParse leaves timeStamp at 0, so the
                     // computed age is the whole current second count and the header fails the
-                    // window check.
+                    // window check for any realistic maximum age.
                     long.TryParse(headerFields[0], out timeStamp);
                     // Both sides count whole seconds since DateTime's year-one origin, the same
-                    // unit SaveTo writes. A header stamped 1000 is accepted while the clock reads
-                    // 1000 through 1300, and rejected before or after that.
+                    // unit SaveTo writes. The age must lie between -maxClockSkewSeconds and
+                    // maxHeaderAgeSeconds inclusive. With the defaults (0 and 300) a header stamped
+                    // 1000 is accepted while the clock reads 1000 through 1300, and rejected before
+                    // or after that.
                     long timeDiff = (System.DateTime.UtcNow.Ticks / TimeSpan.TicksPerSecond) - timeStamp;
-                    if (timeDiff >= 0 && timeDiff <= 300)
+                    if (timeDiff >= -maxClockSkewSeconds && timeDiff <= maxHeaderAgeSeconds)
                     {
                         remoteIdentityName = headerFields[2];
                         returnValue = true;
